When the chosen emergency revert channel is both of the wrong type and receive-only, only the type problem is reported. The user fixes that, validates again, and only then learns of the second problem. Both should be reported in one validation, type problem first. A channel without a receive-only setting should count as not receive-only. Channels with a single problem keep their current error.

The check on the selected channel applies two rules in sequence. If the channel is not of type SELECT5, it sends InvalidEThisNeedRevertChan_CP_PERSTYPE and returns false at once. Only a channel that gets past this has its CP_RXONLYEN field read, and a true value there sends InvalidEThisNeedRevertChan_CP_RXONLYEN. The early return is the whole cause: the second rule is never consulted once the first fails, although neither rule depends on the other's result. The user who picks a channel breaking both is told half of what is wrong.

I want both rules to run and the result to be remembered in a local that starts true and turns false at each failure. I considered a single combined error for the double fault, but that would need a new error code and a new message, while the two existing codes already say exactly what is wrong. Swapping the order of the rules would only change which half is hidden. Keeping the type rule first means the errors are sent in the same order in which the rules are applied today.

Running the second rule for every type has one consequence I have to handle. Today the CP_RXONLYEN field is cast and dereferenced only for SELECT5 channels. Channels of other types probably carry the same field, since the header says the reference must come from ConventionalPersonality, but I do not want a plain type error to turn into an exception if one does not. So I hold the field in a local and test it for null before reading Value. This also means that a SELECT5 channel without a usable boolean there now passes instead of throwing, which is a reasonable reading: nothing marks it receive-only.

Take a channel that is not SELECT5 and has CP_RXONLYEN true. Under the present lines it gets the CP_PERSTYPE error and false; under the new ones it gets the CP_PERSTYPE error, then the CP_RXONLYEN error, then false. A SELECT5 channel with CP_RXONLYEN true gets just the CP_RXONLYEN error and false both before and after, and a SELECT5 channel with it false returns true with no error in both cases. The header comment states the two requirements but not how they combine, so I extend it to say that they are checked independently.

Tests should pin down all four combinations of type and receive-only flag, including the order of the two errors in the double case, plus a channel of another type with no CP_RXONLYEN field, which should give the type error alone. One thing still has to be checked: that SendInvalidError, called twice on the same node, keeps both errors rather than letting the second replace the first. If it replaces them, the user would see only the receive-only message, and the gain would depend on how the node stores its errors.

@@ -1,7 +1,8 @@
 /*
  * Validates the record chosen as the emergency revert channel. The reference must be a record from
  * ConventionalPersonality, not a prepended value. The selected channel must be of type SELECT5 and
- * must not be receive-only.
+ * must not be receive-only. These two channel rules are checked independently: a channel that breaks
+ * both gets both errors, so that the user can correct everything in one go.
  */
 using BL.Core.Interface;
 using TALVINOR.RadioFeatures.Consts;
@@ -33,20 +34,24 @@
                 var revertChan = curZone.SelRecord;
                 if (revertChan != null)
                 {
+                    var isValidChannel = true;
+
                     if (!(revertChan.IsChannelATypeOf(new[] { CP_PERSTYPE_Lov.SELECT5 })))
                     {
                         self.SendInvalidError(CPSErrorCodes.InvalidEThisNeedRevertChan_CP_PERSTYPE);
-                        return false;
+                        isValidChannel = false;
                     }
 
-                    // A SELECT5 channel that has CP_RXONLYEN set is still rejected.
-                    if ((revertChan.GetField(ConDef.ConventionalPersonality.CP_RXONLYEN) as IBoolField).Value)
+                    // Checked for every channel type, also after a type error. A channel without
+                    // the CP_RXONLYEN field counts as not receive-only.
+                    var rxOnlyField = revertChan.GetField(ConDef.ConventionalPersonality.CP_RXONLYEN) as IBoolField;
+                    if (rxOnlyField != null && rxOnlyField.Value)
                     {
                         self.SendInvalidError(CPSErrorCodes.InvalidEThisNeedRevertChan_CP_RXONLYEN);
-                        return false;
+                        isValidChannel = false;
                     }
 
-                    return true;
+                    return isValidChannel;
                 }
             }
 
